The local login record file keeps an entry for every teacher and class that ever gets saved on the machine, long after the short window in its time has passed. On a shared classroom computer it only gathers dead entries. Whenever a login record is saved, entries whose time has already passed should be dropped. Entries still in their window, or with an unreadable time, must stay.

When no entry matches the current teacher and class, the present lines build a new teacher element, stamp it with the server time plus two minutes, append it to the root and save the document. The stamp is therefore an expiry moment, not a history entry. Nothing between the append and the save looks at the other entries, so each new pairing of teacher and class adds one that stays after its two minutes are over. The current person's own entry is probably removed elsewhere when a lesson ends normally, but that would not help with entries left by other people.

The save is the natural moment to tidy up: the document is already loaded, it is about to be written anyway, and the current entry has just been given a future time. I put the sweep after the append and before xmlDoc.Save, so it costs no second load or save. Sweeping earlier, before the current entry is refreshed, could throw away this teacher's own expired element and rebuild it at the end of the file, which changes the order for no benefit. The format stays as it is: same elements, same attributes, only fewer of them.

Take a save at server time 10:00:00 with one entry at 09:40:00, another at 10:01:30, and a new teacher being appended with 10:02:00. Under the present lines all three are written out. Under the new lines the 09:40:00 entry goes and the other two remain. An entry stamped exactly 10:00:00 goes as well, because the test is less than or equal. The code that reads the time back probably accepts an entry only while its time is later than now, in which case a removed entry and an expired one give it the same answer; I still have to check that, and that nothing else uses the old entries.

Two details need care. GetElementsByTagName returns a live list, so removing nodes while walking it is unsafe; I collect the expired elements first and remove them in a second loop, through ParentNode. An entry with a missing or malformed time must not stop the save, so I use DateTime.TryParse and leave such an entry alone, since I can't tell whether it is stale. The sweep asks GetCurrentServerTime once more, a moment after the new stamp is made. With a steady clock the two-minute margin keeps the current entry safe. The call is probably cheap, but that is worth confirming.

A test should start from a file with one past, one exactly current, one future and one unparsable time, save a record for a different teacher, and expect the first two gone and the rest present with their attributes untouched. Several expired entries in a row belong in it too, because that is where removal during the walk would go wrong. A file holding only live entries should come out with just the current teacher's entry added.

@@ -421,6 +421,32 @@
 
         #region 写xml和json
 
+        /// <summary>
+        /// 清除已过期的登录记录
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveExpiredTeacherRecords(System.Xml.XmlElement xmlRoot)
+        {
+            DateTime dtnow = DSUtil.StaticFunctionHelper.GetCurrentServerTime();
+            System.Collections.Generic.List<System.Xml.XmlElement> expiredList = new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+            // GetElementsByTagName returns a live list, so the expired records are collected
+            // first and removed afterwards. A record whose time cannot be parsed is kept.
+            foreach (System.Xml.XmlElement el in xmlRoot.GetElementsByTagName("teacher"))
+            {
+                DateTime dtm;
+                if (DateTime.TryParse(el.GetAttribute("time"), out dtm) && dtm <= dtnow)
+                {
+                    expiredList.Add(el);
+                }
+            }
+
+            foreach (System.Xml.XmlElement el in expiredList)
+            {
+                el.ParentNode.RemoveChild(el);
+            }
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WriteXmlAndJson(string json)
@@ -470,6 +496,10 @@
                         xmlEle.AppendChild(xmlChild);
                     }
 
+                    // The current record now ends two minutes ahead, so only records whose time
+                    // has already passed are dropped here.
+                    RemoveExpiredTeacherRecords(xmlEle);
+
                     xmlDoc.Save(strPath);
 
                 }
